When several normal card points share a loader type, binding an equipment's dice ability always lands on the first of them, so a second bind replaces the first one's ability and the other points can never be used. Unbinding has the same limit.

Let callers of the bind and unbind methods say which of the matching card points they mean, counted from zero, and let them ask how many points of a loader type the role has. Calls that don't specify a point must keep acting on the first match, and asking for a point that doesn't exist must fail as a missing loader type does today.

Both dice methods identify a card point by nothing but the integer value of its loader type. BindDiceAbility runs First over NormalCardPointDatas with a predicate on LoaderType and writes the equipment's first dice ability id into BindAbility of whatever comes back. UnbindDiceAbility does the same search and writes zero. The loader type works as an address, and it is only a good address while each type occurs once.

The existing comment on the bind lookup already admits that this need not hold: only the first match is bound, even when several points share the type. So the limit is known, but a caller has no way around it. The second and later points of a type are unreachable through these methods, for binding and for clearing alike.

Take a role whose normal card points have loader types 3, 5, 3 in that order. Binding type 3 with equipment whose first dice ability has id 12 puts 12 on the point at index 0. Binding type 3 again with other equipment whose first ability has id 20 runs the same search, finds index 0 again and replaces 12 with 20. The point at index 2 stays as it was. The player would lose the first binding, and nothing signals it apart from two log messages that look perfectly normal.

What is missing is a second coordinate, and the natural one is the position among the points of that type: 0 for the first, 1 for the next. In the example, binding type 3 at occurrence 1 should put 20 on index 2 and leave 12 on index 0. Clearing type 3 at occurrence 1 should then zero index 2 only, with 12 still in place on index 0.

I considered taking an index into the whole list instead. It would be unambiguous, but it would make the loader type argument redundant or open to contradiction, and callers already speak in loader types: the role info screen binds and unbinds by such a number, and the equipment code unbinds by the integer value of a LoaderType. Another option is to have a bind pick the first point of the type that is still free. That would change what a plain repeated bind does today, which is to replace the ability, and it would leave unbinding without a matching rule. An explicit occurrence keeps the choice with the caller and works identically in both directions.

Making the occurrence an optional last parameter with default 0 keeps the existing two-argument binds and one-argument unbinds compiling. They also get the same point as before, because occurrence 0 is the first match. With types 3, 5, 3, a plain bind of type 5 still lands on index 1.

The search now has to be the same in both methods, so I want it in one private helper instead of two copies of a slightly trickier predicate. If binding and unbinding ever counted differently, a caller would clear a point other than the one it bound, and that is the mistake this feature must not allow. The helper keeps a local counter that starts at the requested occurrence. The predicate tests the loader type first and only then compares and decrements the counter, so points of other types never use up a step.

A chain of Where, Skip and First would read more plainly, and I did weigh it. It has two drawbacks. Skip treats a negative count as zero, so a caller passing -1 would silently act on the first point. And the parameterless First reports an empty sequence with different wording from the First that takes a predicate, so the failure for an unknown loader type would change its message. Staying with the predicate form avoids both, at the price of a predicate with a side effect, which deserves a comment.

The failure cases then fall into one pattern. With types 3, 5, 3, asking for type 3 at occurrence 2 meets two matches, sees the counter at 2 and then 1, finds nothing and throws InvalidOperationException, just as an unknown type does today. Occurrence -1 starts below zero and only moves further down, so it never hits zero and throws too. In both cases the exception comes before any BindAbility is written, so a bad request leaves the role's bindings untouched.

A caller that wants to offer every slot also needs to know how many there are; probing until an exception appears would be a poor interface. A small count by loader type answers that: 2 for type 3 in the example, 1 for type 5, and 0 for a type the role lacks. A loop from 0 up to that count visits exactly the valid occurrences. It uses the same loader type comparison as the search, so the two agree.

Some things I leave alone on purpose. The equipment's first dice ability is still the one bound, since choosing among several abilities is a separate question. The log messages keep their wording, so they will not tell which occurrence was meant. Existing callers keep reaching only the first point until they pass something else, and any caller that binds a later point has to pass the same occurrence to clear it. The equipment code's own unbind probably needs that attention once a screen starts offering later slots. The comments that promise first match only do have to change, including the summary at the top and the local variable whose name starts with first.

A test should build a role with a repeated loader type and check that binding occurrences 0 and 1 with different equipment leaves both ids in place, that clearing occurrence 1 spares occurrence 0, and that a point of another type in between is neither counted nor altered. It should also pin the default calls to the first match, the counts 2, 1 and 0, and InvalidOperationException for an occurrence equal to the count and for -1. I would also check that a binding on a later point survives saving and loading; it probably does if each card point is archived individually, but that still has to be confirmed.

@@ -2,8 +2,9 @@
  * Persistent player character: a RoleState paired with the chosen ClassId. Save copies the class,
  * current Hp, base attribute values, rewards, normal card points and active abilities into an
  * ArchiveRoleData, and Load rebuilds a PlayerRole through that data's CastToRoleState. The bind
- * methods attach or clear an equipment dice ability on the first normal card point whose loader
- * type matches.
+ * methods attach or clear an equipment dice ability on one normal card point of the given loader
+ * type: the first by default, or a later one chosen by its occurrence among the points that share
+ * the type.
  */
 using System.Linq;
 using RensaNix.SyreTia.Ability;
@@ -88,26 +89,64 @@
             return data.CastToRoleState();
         }
 
-        public void BindDiceAbility(int diceLoaderType, EquipmentEntity equipment)
+        /// <summary>
+        /// How many normal card points have the given loader type. The occurrence taken by the bind
+        /// methods runs from 0 to one less than this number.
+        /// </summary>
+        public int CountCardPoints(int diceLoaderType)
+        {
+            return _roleState.NormalCardPointDatas
+                .Count(cardPoint => (int)cardPoint.LoaderType == diceLoaderType);
+        }
+
+        /// <summary>
+        /// Binds the equipment's first dice ability to one normal card point of the loader type,
+        /// replacing whatever that point had bound before.
+        /// </summary>
+        /// <param name="diceLoaderType">Integer value of the card point's loader type.</param>
+        /// <param name="equipment">Equipment that supplies the dice ability.</param>
+        /// <param name="occurrence">
+        /// Which of the points sharing the loader type to bind, counted from 0 in list order.
+        /// </param>
+        public void BindDiceAbility(int diceLoaderType, EquipmentEntity equipment, int occurrence = 0)
         {
             UnityEngine.Debug.Log($"#Bind# Bind diceLoaderType: {diceLoaderType} equipment: {equipment.Id}");
-            // First throws if no normal card point has this loader type, and only the first match
-            // is bound even when several share the type.
-            CardPointEntity firstConvertAbleCardData = _roleState.NormalCardPointDatas
-                .First(cardPoint => (int)cardPoint.LoaderType == diceLoaderType);
+            // Only this one card point is bound, even when several share the loader type; the
+            // lookup throws if there is no such point.
+            CardPointEntity convertAbleCardData = FindCardPoint(diceLoaderType, occurrence);
             // Only the equipment's first dice ability is bound, so the equipment needs at least
             // one.
-            firstConvertAbleCardData.BindAbility = equipment.DiceAbilities[0].Id;
+            convertAbleCardData.BindAbility = equipment.DiceAbilities[0].Id;
         }
 
-        public void UnbindDiceAbility(int diceLoaderType)
+        /// <summary>
+        /// Clears the dice ability of one normal card point of the loader type.
+        /// </summary>
+        /// <param name="diceLoaderType">Integer value of the card point's loader type.</param>
+        /// <param name="occurrence">
+        /// Which of the points sharing the loader type to clear, counted as in BindDiceAbility.
+        /// </param>
+        public void UnbindDiceAbility(int diceLoaderType, int occurrence = 0)
         {
             UnityEngine.Debug.Log($"#Bind# UnBind diceLoaderType: {diceLoaderType}");
-            CardPointEntity data = _roleState.NormalCardPointDatas
-                .First(cardPoint => (int)cardPoint.LoaderType == diceLoaderType);
-            // Zero clears the binding; like binding, it touches only the first card point of the
-            // given loader type and throws if none exists.
+            CardPointEntity data = FindCardPoint(diceLoaderType, occurrence);
+            // Zero clears the binding; like binding, it touches only the chosen card point and
+            // throws if that point does not exist.
             data.BindAbility = 0;
+        }
+
+        /// <summary>
+        /// Finds a normal card point by loader type and by its position among the points of that
+        /// type, so that binding and unbinding always count the same way.
+        /// </summary>
+        private CardPointEntity FindCardPoint(int diceLoaderType, int occurrence)
+        {
+            // The counter only moves on points of the right type and selects the one that finds it
+            // at zero. A negative occurrence, or one past the last match, never gets there, so
+            // First throws just as it does for a loader type the role does not have.
+            int remaining = occurrence;
+            return _roleState.NormalCardPointDatas
+                .First(cardPoint => (int)cardPoint.LoaderType == diceLoaderType && remaining-- == 0);
         }
     }
 }
